The toolbar tests only start from a toolbar that holds none of our controls, and they stop once a user's mark has been written. The everyday case is a later start, where the user is already marked or the toolbar already has some of our controls. Please cover those cases, so that a repeated mark or a doubled button cannot slip in unnoticed.

The registry test ends with a single look at `WordQatInjected`: a list that held `someone=True` must read as that mark followed by the current user's. That shows the mark gets appended, but the test stops there, so nothing runs the injection again for a user who is now marked. If `Inject` appended blindly, the value would grow to `someone=True, <user>=True, <user>=True` on the next start, and the present assertion would still pass.

The merge test has a similar gap. Its loop takes two toolbars, an empty one and one holding `mso:FileSave`, and merges ours in twice. The second merge always meets a toolbar that holds every one of our controls, and the first always meets one that holds none. The mixed state, where some of ours are present and others missing, never occurs. It is a plausible one: a user may remove a button, or a newer version may bring an extra one. A merge that skipped everything as soon as it found one of ours, or added everything unless all were there, would get through both present cases.

For the registry I run the injection a second time in the same test and compare the whole string, so a changed separator or order would show too. I also add a case where the user's mark stands first, `<user>=True, someone=True`. The value must come back unchanged, because a check that only looked at the last mark would pass the first case and fail this one. I compare against `Environment.UserName`, as the existing assertion does, so the test does not depend on who runs it.

For the merge I extend the existing loop instead of writing another test, since the double merge and the ordering check are exactly what the new cases need. One new toolbar holds `mso:FileSave` and then our last control, the other our first control and then `mso:FileSave`. The expectation has to change with them: the user's list followed by all of ours would demand a duplicate. It becomes the user's list followed by those of ours not already in it. If ours were A, B and C, a toolbar of `mso:FileSave`, C should end as `mso:FileSave`, C, A, B, where the old expectation would ask for C twice. For the two existing toolbars nothing is filtered out, so they are checked exactly as before.

One detail matters in the setup. The loop builds each control with only `idQ` and `visible`, which suits a foreign control but may not match ours attribute for attribute. I therefore put a copy of our own element in when the id is ours, which is what an earlier merge probably leaves behind. Whether a control of ours that the user has altered is also recognised is a separate question, and I leave it open. If our toolbar held only one control, first and last would coincide and both new cases would still be valid.

@@ -156,6 +156,23 @@
             // becomes "someone=True, <user>=True".
             Assert.Equal(new[] { "someone=True", Environment.UserName + "=True" },
                 WelralinRegistry.ReadCurrentUser("Ribbon", "WordQatInjected").Split(new[] { ", " }, StringSplitOptions.None));
+
+            // The next start finds the user's mark and must leave the list as it is.
+            new WordQat(null).Inject();
+
+            Assert.Equal("someone=True, " + Environment.UserName + "=True", WelralinRegistry.ReadCurrentUser("Ribbon", "WordQatInjected"));
+        }
+
+        // The user's mark counts wherever it stands in the list, not only at its end.
+        [Fact]
+        public void AUserMarkedBeforeAnotherUserGetsNoSecondMark()
+        {
+            string marks = Environment.UserName + "=True, someone=True";
+            WelralinRegistry.WriteCurrentUser("Ribbon", "WordQatInjected", marks, false, "");
+
+            new WordQat(null).Inject();
+
+            Assert.Equal(marks, WelralinRegistry.ReadCurrentUser("Ribbon", "WordQatInjected"));
         }
 
         // Each of our toolbar's controls joins the user's toolbar beside the user's own control (if any), and merging again adds none twice.
@@ -169,8 +186,10 @@
             // its first argument, which the assertion then reads.
             var merge = typeof(BaseQat).GetMethod("Merge", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(XDocument), typeof(XDocument) }, null);
             string[] Controls(XDocument qat) => qat.Descendants().Where(e => e.Name.LocalName == "control").Select(e => (string)e.Attribute("idQ")).ToArray();
-            // Two cases: a user toolbar with no controls, and one holding mso:FileSave.
-            foreach (var users in new[] { new string[0], new[] { "mso:FileSave" } })
+            var ours = Controls(Ours());
+            // Four cases: a user toolbar with no controls, one holding mso:FileSave, and two that
+            // already hold one of ours, after the user's own control or before it.
+            foreach (var users in new[] { new string[0], new[] { "mso:FileSave" }, new[] { "mso:FileSave", ours.Last() }, new[] { ours.First(), "mso:FileSave" } })
             {
                 var theirs = Ours();
                 var shared = theirs.Descendants().Single(e => e.Name.LocalName == "sharedControls");
@@ -179,15 +198,20 @@
                 var name = shared.Elements().First().Name;
                 shared.RemoveNodes();
                 foreach (var id in users)
-                    shared.Add(new XElement(name, new XAttribute("idQ", id), new XAttribute("visible", "true")));
+                {
+                    // A control of ours goes in as a full copy, with all the attributes it has in
+                    // our toolbar.
+                    var copy = Ours().Descendants().FirstOrDefault(e => (string)e.Attribute("idQ") == id);
+                    shared.Add(copy ?? new XElement(name, new XAttribute("idQ", id), new XAttribute("visible", "true")));
+                }
 
                 merge.Invoke(null, new object[] { theirs, Ours() });
                 // The second merge must add nothing, which the equality below checks.
                 merge.Invoke(null, new object[] { theirs, Ours() });
 
-                // The expected order is the user's controls first, then ours, e.g. mso:FileSave
-                // followed by each of our controls.
-                Assert.Equal(users.Concat(Controls(Ours())), Controls(theirs));
+                // The expected order is the user's controls first, then those of ours that the
+                // user did not have yet, e.g. mso:FileSave followed by each of our controls.
+                Assert.Equal(users.Concat(ours.Where(o => !users.Contains(o))), Controls(theirs));
             }
         }
 
